The transaction calls on the shared data access service (begin, commit, rollback) do not take the lock that every query call takes. While one thread has a transaction open, another thread's query runs on the same connection and silently becomes part of that transaction: it is committed or rolled back with it. A second thread can even commit or roll back the first thread's transaction. An open transaction should keep other threads waiting until it is committed or rolled back. Callers also want a simple way to run a block of work as one transaction that commits on success and rolls back on failure.

The class is a static facade over a single IDataLayer and its single connection. Almost every query method wraps its call to dataLayer in lock (lockHelper). The transaction region is the exception. BeginTransaction, BeginTransaction(IsolationLevel), CommitTransaction and RollbackTransaction call the layer with no lock at all, and a comment in BeginTransaction says they rely on the caller to pair them on one thread. The class summary says the same.

Pairing them on one thread is not enough, because the transaction belongs to the connection and not to the thread. Say thread A calls BeginTransaction and then ExecuteNonQuery on some update. Between those calls, thread B calls ExecuteNonQuery("delete from GroupTbl where ID=?", 2). B takes lockHelper, which nobody holds, and runs the delete on the shared connection. That delete is now inside A's transaction. If A then calls RollbackTransaction, B's delete is undone even though B already got true back. The same applies to B calling CommitTransaction: nothing stops it from committing A's half-finished work. The lock protects single statements, but it does not protect the span of a transaction, and that span is what matters.

The fix is for a public transaction to hold lockHelper for its whole life. BeginTransaction enters the monitor and does not leave it. CommitTransaction and RollbackTransaction give that hold back. Monitor is reentrant, so the owning thread can keep calling ExecuteNonQuery, ExecuteDataTable, SaveData and the rest inside its transaction. Their lock statements just nest. Any other thread blocks at its own lock statement until the transaction ends. Nothing in the query methods has to change for this.

One option is an owner field holding the Thread, checked in Commit and Rollback. I prefer a [ThreadStatic] counter of open transactions on the calling thread. Only the thread holding the lock can have a nonzero count, so no shared state has to be read across threads. The count also maps one to one onto monitor entries: each successful begin adds one entry and one count, and each end removes one of each. If the layer ever accepts a nested begin, the arithmetic still balances. If the layer refuses it and throws, nothing is counted.

Both begin overloads go through one private helper that takes a nullable IsolationLevel. It enters the monitor and calls the matching layer overload. It counts the hold only if that call returned. If the call threw, it exits the monitor in a finally block. This matters for the state after Dispose: dataLayer is null, BeginTransaction still throws NullReferenceException as it does today, and the lock is not left held.

Commit and Rollback now run inside lock (lockHelper), like the rest of the class. For the owning thread, this takes a second entry on top of the begin's entry. After the layer call, a small leave helper decrements the counter and exits once, and the lock statement's own exit drops the last entry. A thread that never began a transaction has a count of zero, so the leave helper does nothing. Such a stray commit now waits for any other thread's open transaction to finish instead of committing it. After that it calls the layer exactly as before and gets whatever the layer does with no open transaction.

Failure paths need separate decisions for commit and rollback. If CommitTransaction throws, the transaction is probably still open, and the caller's natural reaction is to call RollbackTransaction. So a failed commit keeps the hold, and the leave helper only runs after a successful commit. RollbackTransaction gives the hold back in a finally block even when the layer's rollback throws. If it kept the hold, the lock would stay taken forever with nothing left that could end it.

Close and Dispose end the connection, and probably any transaction on it with them. If the calling thread still has transactions counted when it closes or disposes, those holds are released, after the layer call and in a finally block. Releasing after the call means a waiting thread cannot start using the layer while it is being torn down. Releasing in finally means a throwing Dispose does not leave the lock stuck. I only release the calling thread's own holds. A lock held by another thread cannot and should not be released from here. I considered making Close and Dispose take the lock themselves. That would make them block behind other threads' transactions, which changes their behaviour in a way the task does not ask for.

For convenience, and because begin, work, commit or rollback is exactly the pattern the SaveData overloads already spell out by hand, I add ExecuteInTransaction. It comes with Action and Func<T> forms, each with and without an isolation level. All four go through one private generic runner. The runner opens the transaction through the same helper, runs the work, commits, and rolls back and rethrows on any exception, including a failing commit. This mirrors the catch, rollback, throw shape the existing batch methods use. A null delegate is rejected with ArgumentNullException, the same way Initialize rejects a null connection string. I also expose IsInTransaction so code can ask whether the current thread holds an open transaction. It reads the thread-static counter, so other threads always see false for someone else's transaction.

I leave the batch methods, ExecuteNonQuery(List<string>) and the SaveData overloads, alone. They already run inside the lock. Called from a thread with an open public transaction, they still call dataLayer.BeginTransaction nested, exactly as today, and whatever the layer does with that is unchanged. The data reader methods also keep their lock around reader creation only.

Some comments become false and have to be fixed. The class summary no longer says the transaction methods skip the lock. The comment in BeginTransaction now describes holding the lock until the matching end on the same thread. The Dispose summary stays true: BeginTransaction and the new helper still throw NullReferenceException when dataLayer is null.

The existing usage keeps working unchanged. On one thread, the tests call BeginTransaction, RollbackTransaction, BeginTransaction(IsolationLevel.Serializable), CommitTransaction, Close, Dispose, then check Reconnect is false and DataLayerInstance is null. Each begin takes one hold and each end releases it, and Close and Dispose find a count of zero. The result is the same as today. The Monitor.Enter and Monitor.Exit calls come from System.Threading, which is already imported. Action and Func come from System.

A test should pin down four things. First, a second thread's ExecuteNonQuery issued while the first thread's transaction is open does not complete until the first thread commits or rolls back. Second, after a rollback the other thread's write is still present, because it ran after the transaction. Third, ExecuteInTransaction commits on a normal return and rolls back when the delegate throws, with IsInTransaction false afterwards. Fourth, a failed BeginTransaction after Dispose leaves the lock free, so another thread's call is not blocked. One limit should be stated in the docs: since the hold is a monitor, begin and end must run on the same thread. Work that resumes on another thread after an await cannot end the transaction.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Static facade over one IDataLayer shared by the whole process. Most query calls are
-    /// serialised through lockHelper so only one thread talks to the connection at a time. The
-    /// transaction methods below call the layer directly without taking the lock.
+    /// serialised through lockHelper so only one thread talks to the connection at a time. A
+    /// transaction opened with BeginTransaction keeps that lock on the opening thread until it is
+    /// committed or rolled back, so other threads wait instead of running inside it.
     /// </summary>
     public class DataAccessService
     {
@@ -19,6 +20,14 @@
         private static object lockHelper = new object();
 
         /// <summary>
+        /// Number of transactions the current thread has opened through BeginTransaction and not
+        /// yet ended. Each one holds lockHelper once, so while it is above zero no other thread can
+        /// run a call that takes the lock.
+        /// </summary>
+        [ThreadStatic]
+        private static int transactionDepth;
+
+        /// <summary>
         /// Set only by Initialize, and only when creating and opening the layer did not throw. It
         /// stays null until then.
         /// </summary>
@@ -37,6 +46,18 @@
             get
             {
                 return connectionString;
+            }
+        }
+
+        /// <summary>
+        /// True when the calling thread has a transaction open through BeginTransaction. Other
+        /// threads always see false for a transaction they did not open.
+        /// </summary>
+        public static bool IsInTransaction
+        {
+            get
+            {
+                return transactionDepth > 0;
             }
         }
 
@@ -366,9 +387,10 @@
         /// </summary>
         public static void BeginTransaction()
         {
-            // Not guarded by lockHelper. Begin, Commit and Rollback rely on the caller to pair
-            // them on one thread.
-            dataLayer.BeginTransaction();
+            // Takes lockHelper and keeps it until the matching CommitTransaction or
+            // RollbackTransaction on this same thread, so no other thread runs a query inside this
+            // transaction or starts its own meanwhile.
+            EnterTransaction(null);
         }
 
         /// <summary>
@@ -376,7 +398,7 @@
         /// </summary>
         public static void BeginTransaction(IsolationLevel il)
         {
-            dataLayer.BeginTransaction(il);
+            EnterTransaction(il);
         }
 
         /// <summary>
@@ -384,7 +406,13 @@
         /// </summary>
         public static void CommitTransaction()
         {
-            dataLayer.CommitTransaction();
+            // If the commit throws, the hold is kept so the caller can still roll back on this
+            // thread.
+            lock (lockHelper)
+            {
+                dataLayer.CommitTransaction();
+                LeaveTransaction();
+            }
         }
 
         /// <summary>
@@ -392,7 +420,135 @@
         /// </summary>
         public static void RollbackTransaction()
         {
-            dataLayer.RollbackTransaction();
+            // The hold is given back even when the rollback throws; otherwise the lock would stay
+            // taken with no transaction left to end.
+            lock (lockHelper)
+            {
+                try
+                {
+                    dataLayer.RollbackTransaction();
+                }
+                finally
+                {
+                    LeaveTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs action inside one transaction: commits when it returns, rolls back and rethrows
+        /// when it throws. Calls made through this class inside action run in the transaction;
+        /// other threads wait until it ends. Begin and end happen on the calling thread.
+        /// </summary>
+        public static void ExecuteInTransaction(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            RunInTransaction<bool>(() => { action(); return true; }, null);
+        }
+
+        /// <summary>
+        /// Runs action inside one transaction with the given isolation level.
+        /// </summary>
+        public static void ExecuteInTransaction(Action action, IsolationLevel il)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            RunInTransaction<bool>(() => { action(); return true; }, il);
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction and returns its result once the transaction is
+        /// committed. If work or the commit throws, the transaction is rolled back and the
+        /// exception rethrown.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(Func<T> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            return RunInTransaction(work, null);
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction with the given isolation level.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(Func<T> work, IsolationLevel il)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            return RunInTransaction(work, il);
+        }
+
+        private static T RunInTransaction<T>(Func<T> work, IsolationLevel? il)
+        {
+            EnterTransaction(il);
+            T result;
+            try
+            {
+                result = work();
+                CommitTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes lockHelper and starts the layer transaction. The hold is kept only when the layer
+        /// call returns; if it throws, the lock is given back before the exception leaves.
+        /// </summary>
+        private static void EnterTransaction(IsolationLevel? il)
+        {
+            Monitor.Enter(lockHelper);
+            bool started = false;
+            try
+            {
+                if (il.HasValue)
+                    dataLayer.BeginTransaction(il.Value);
+                else
+                    dataLayer.BeginTransaction();
+
+                started = true;
+            }
+            finally
+            {
+                if (started)
+                    transactionDepth++;
+                else
+                    Monitor.Exit(lockHelper);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the hold that BeginTransaction took. Does nothing when the calling thread has
+        /// no open transaction, so a stray Commit or Rollback releases no lock it does not own.
+        /// </summary>
+        private static void LeaveTransaction()
+        {
+            if (transactionDepth > 0)
+            {
+                transactionDepth--;
+                Monitor.Exit(lockHelper);
+            }
+        }
+
+        /// <summary>
+        /// Gives back every hold the calling thread still has from BeginTransaction.
+        /// </summary>
+        private static void ReleaseTransactions()
+        {
+            while (transactionDepth > 0)
+            {
+                LeaveTransaction();
+            }
         }
         #endregion
 
@@ -542,10 +698,19 @@
         /// </summary>
         public static void Dispose()
         {
-            if (dataLayer != null)
-            {
-                dataLayer.Dispose();
-                dataLayer = null;
+            try
+            {
+                if (dataLayer != null)
+                {
+                    dataLayer.Dispose();
+                    dataLayer = null;
+                }
+            }
+            finally
+            {
+                // A transaction this thread left open ends with the connection, so its hold on
+                // lockHelper is given back too.
+                ReleaseTransactions();
             }
         }
 
@@ -555,9 +720,17 @@
         public static void Close()
         {
             // Closes the connection but keeps the instance, so Reconnect can reopen the same
-            // connection.
-            if (dataLayer != null)
-                dataLayer.Close();
+            // connection. A transaction this thread left open ends with the connection, so its
+            // hold on lockHelper is given back afterwards.
+            try
+            {
+                if (dataLayer != null)
+                    dataLayer.Close();
+            }
+            finally
+            {
+                ReleaseTransactions();
+            }
         }
 
         /// <summary>
